When a push button is released, it always writes its value and reports the click to its instrument. Application code that holds a PushButton has no chance to step in first, for example to check an interlock or ask the operator to confirm, and by the time the instrument hears of the click the value is already written. Please add a public Releasing event that is raised before the write and can be cancelled. A cancelled release must write nothing and report no click, but must still finish the normal release handling. One refusal is final. Buttons without subscribers must behave as they do today.

OnReleased currently does three things unconditionally. It calls WriteButtonValue, then base.OnReleased, and then OnButtonClicked on the PushButtonInstrument that it reaches through ButtonCollection.OperatingElement.Instrument. None of these steps consults anyone, so once OnReleased starts, the value goes out.

The order is what makes this awkward. The click notification is the only point in the method where another object hears about the release, and it comes last. Code that reacts there can only respond to a value that has already been written. An interlock or a confirmation prompt needs a hook ahead of WriteButtonValue, and the method has none.

I want a public event named Releasing that uses the standard CancelEventHandler from System.ComponentModel. That type already carries what is needed: a sender, which is the button, and a Cancel flag. Its meaning is familiar to anyone who has handled FormClosing in Windows Forms. A simple on/off property would be smaller, but it would have to be set before the operator acts, whereas an interlock has to be evaluated at the moment of release. A built-in message box would force one kind of check and one wording on every application, so I leave that choice to the subscriber.

The question belongs in OnReleased itself and not in whatever calls it. The write and the notification both happen there, so a check at its start covers every path that ends in this method. Putting it in the instrument's OnButtonClicked would not help, because that call runs after the write.

A refusal must not simply return from the top of OnReleased. base.OnReleased probably restores the released state of the button, so skipping it could leave a button that looks held down after the operator has let go. I therefore store the answer in a local variable, make WriteButtonValue depend on it, always call base.OnReleased, and return before the notification if the release was refused. What exactly the base method does still has to be checked: if it also sent a value, the guard here would not be enough.

Several subscribers need a little care. If a CancelEventHandler is invoked as one multicast call, all handlers share the same CancelEventArgs, so a later handler can set Cancel back to false and undo an earlier refusal. For an interlock that is the wrong result. I go through GetInvocationList in order and stop at the first handler that leaves Cancel set. The consequence is that handlers after the refusing one are not called for that release, and the comment on the event has to say so.

Two inputs show the difference. Take a button whose only subscriber sets Cancel to true: the present method has nothing to subscribe to, so it runs WriteButtonValue, base.OnReleased and OnButtonClicked. With the event, IsReleaseAllowed returns false and only base.OnReleased runs. Now take two subscribers, the first setting Cancel to true and the second setting it to false. A plain multicast call would end with false and let the write through, while the loop returns false after the first handler and never reaches the second.

Existing users should notice nothing. PushButtonCollection creates buttons with new PushButton(this), and the constructor does not change, so a button made that way starts with no handlers. In that case the event field is null, IsReleaseAllowed returns true, and the three calls happen in the same order as before. The cast to PushButtonInstrument also keeps its behaviour for an allowed release: a different instrument type still raises InvalidCastException after the value is written. On a refused release the cast is never reached.

A handler that throws is not caught. The exception leaves OnReleased before WriteButtonValue, so nothing is written, but base.OnReleased does not run either. An exception from WriteButtonValue already skips the base call in the same way today, and swallowing a failed interlock check would hide the very problem the subscriber wants to know about. Subscriptions are also runtime state: I add nothing to the saved data, so handlers have to be attached again after a button is loaded, and the event's comment mentions that. The file's opening comment describes the release sequence as unconditional, so it needs to mention the event too.

Tests should pin down four cases. With no subscriber, the write, the base handling and the click notification all happen in that order. With a subscriber that leaves Cancel alone, the outcome is the same, and the handler is called once, before the write, with the button as sender. With a refusing subscriber, there is no write and no click notification, but the base handling still runs. With a refusing subscriber followed by one that resets Cancel, the release stays refused and the second handler is not called.

@@ -4,14 +4,16 @@
  * re-issues the same member through it. Otherwise it raises an AutomationFlag, checks IsValid and
  * forwards to the IButtonInternal or IPushButtonInternal implementation, throwing a COMException
  * when the object is invalid. The internal style-settings getters initialize the base class
- * settings before returning them. On release the button writes its value, runs the base release
- * logic and then notifies the owning PushButtonInstrument, and a newly created button receives a
- * numbered default caption.
+ * settings before returning them. On release the button raises the cancelable Releasing event,
+ * writes its value, runs the base release logic and then notifies the owning PushButtonInstrument;
+ * a cancelled release only runs the base release logic. A newly created button receives a numbered
+ * default caption.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
 using torneTec.Visualization.Automation.Internal;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -44,6 +46,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the button is released, before its value is written. Setting Cancel
+        /// suppresses both the write and the click notification of the instrument; handlers
+        /// subscribed after the cancelling one are not called for that release. Subscriptions are
+        /// not serialized and have to be renewed after loading.
+        /// </summary>
+        public event CancelEventHandler Releasing;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -574,13 +588,24 @@
 
         internal override void OnReleased()
         {
-            // The value is written before the base release handling runs and before the instrument
-            // hears of the click.
-            WriteButtonValue();
+            // The handlers are asked first, so nothing has been written yet when one of them
+            // cancels.
+            bool releaseAllowed = IsReleaseAllowed();
+            if (releaseAllowed)
+            {
+                // The value is written before the base release handling runs and before the
+                // instrument hears of the click.
+                WriteButtonValue();
+            }
+            // Runs for a cancelled release as well, because the press has ended either way.
+            base.OnReleased();
+            if (!releaseAllowed)
+            {
+                return;
+            }
             // The cast on the next statement requires ButtonCollection.OperatingElement.Instrument
             // to be a PushButtonInstrument; any other type raises InvalidCastException after the
             // value has already been written.
-            base.OnReleased();
             ((PushButtonInstrument)this.ButtonCollection.OperatingElement.Instrument).OnButtonClicked(this);
         }
 
@@ -598,5 +623,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises Releasing and returns false as soon as one handler cancels the release.
+        /// </summary>
+        private bool IsReleaseAllowed()
+        {
+            var releasing = this.Releasing;
+            if (releasing == null)
+            {
+                return true;
+            }
+
+            var e = new CancelEventArgs();
+            // The handlers are called one by one, so a later handler cannot reset Cancel and
+            // override an earlier refusal.
+            foreach (CancelEventHandler handler in releasing.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
